With a mask set, a wrong keystroke, deletion, cut or paste in the mask edit box cannot be taken back. Paste is the worst case, since it replaces the whole value. Users expect Ctrl+Z to undo and Ctrl+Y to redo.

While a mask is set, both shortcuts should belong to the control. A run of typing or of erasing should count as one step, at least the last 100 steps should be kept, and the caret should come back with the text. Assigning a value from code, clearing the control or changing the mask starts afresh. Editing without a mask stays unchanged.

With a mask set, this control does its own editing. A typed character goes through `ClearSelection` and `MR.AssignCharacter`, Backspace and Delete go through `MR.ClearPosition`, and a paste assigns `MR.ClipText`. None of these keeps what was there before. The only remembered value among the fields is `mOldText`, a single string, which is no use for stepping back through several changes.

Native undo in the text box cannot fill the gap. The masked display is probably assigned as a whole text after every change, and that throws away whatever the platform control remembers. Even if it survived, it would alter the visible text without telling the mask state, and the two would disagree. So the history has to live beside `MR`, and undo has to be applied to `MR`.

Take a display of `__/__/__` with the caret at 0. Typing 1 and 2 gives `12/__/__` with the caret at 3, because the caret moves past the literal. Today Ctrl+Z finds no arm next to the ones for X and V, and the display stays `12/__/__`. With the new arms it returns to `__/__/__` with the caret at 0, and Ctrl+Y brings `12/__/__` back with the caret at 3.

Paste shows the need more sharply. With `12/34/56` on display and 311299 on the clipboard, the present lines clear the selection and then assign the clipboard text as the whole clip value, so the display becomes `31/12/99` and the earlier date is gone. With a history, one Ctrl+Z gives `12/34/56` again. I keep the whole-value behaviour of paste as it is; making it recoverable is a separate matter from making it work at the caret.

What to store is the main choice. `ClipText` is the obvious candidate, but it is the value without the layout, and a value with an empty slot in the middle might come back shifted to the left. `MR.Instructions` is indexed by position, as the present code shows when it compares `MR.Instructions[position]` with the typed key. I store that string together with the caret and the prompt character in force at the time, so blanks can still be recognised if the prompt is changed later.

Restoring then means clearing the full range and assigning each saved character that is not a prompt to its own slot. Literals are passed over with `IsPositionToSkip`, which, despite its name, accepts the editable slots as far as the caret code uses it. One limit follows: if the prompt character is itself permitted as input, an entered prompt character comes back as a blank. The two look the same on display, and I accept that.

The slot by slot restore would raise the mask state's change event many times, and each one calls `ProcessMask`. A listener would then probably see half-built values. So `MaskRegion_TextChanged` ignores the event while a restore is running, and the restore calls `ProcessMask` once at the end. I expect listeners to get one value change per undo.

I record after a change, not before it. `BeginEdit` captures the state and `EndEdit` compares the display with it, adding a step only if the text differs. Delete on an empty slot or a cut with nothing selected therefore leaves no dead step that makes Ctrl+Z seem broken. It also covers the owner refusing a character, which the comment in the typing code mentions: if the old text is put back, there is nothing to record.

That refusal probably happens by assigning the text from a change handler, so it arrives at the `ClippedText` setter. An assignment from code should normally drop the history, since undoing to a state from before a program loaded a new value would be wrong. But it must not drop it in the middle of a keystroke or a restore. `mCurrentEdit` tells the two apart: the setter clears the history only when no edit is under way.

For the same reason each recorded edit sits in a try block with `EndEdit` in the finally. Clipboard access can throw, and a listener can too. If the marker were left set, later assignments from code would be mistaken for part of an edit. With the finally, a paste that fails after clearing the selection is also recorded, so the user can get that selection back.

One step per character would be tedious in a long mask. Consecutive typing, or consecutive erasing, joins the step already open if the caret is exactly where the last change left it. Moving the caret, switching between typing and erasing, or starting with a selection opens a new step. Cuts and pastes always stand alone. I cap the list at 100 steps so that it stays small in a box that lives for a long time.

Backspace and Delete share the same shape, so I move both into `EraseAtCaret`, which keeps their present rules: Backspace goes back to the nearest editable slot and clears up to the old caret, Delete clears one slot and leaves the caret where it is. The wrapper text box already calls `CutSelection` and `PasteSelection` directly, so those record inside themselves instead of in the key handling, and edits made from there can be undone too. It also calls `ClearText`, which I treat like an assignment from code: it empties the history.

Changing the mask clears the history as well, since saved positions mean nothing in another layout. Without a mask nothing is recorded, because recording happens only in the masked branches, and typing, cutting and pasting there keep going to the base. One visible difference remains: Ctrl+Z and Ctrl+Y with a mask now return true like the neighbouring shortcuts, even when there is nothing to undo, so a key handler that probably sees them today no longer does. Whether a hosting grid claims those keys first still has to be checked.

A test should pin down the date example in both directions, including the caret, and a value with a gap such as `1_/34/__` that comes back in the same slots after a paste is undone. It should check that typing after an undo empties the redo list, that moving the caret splits a run, that an assignment from code leaves nothing to undo, and that a change handler putting the old text back keeps the earlier steps. A count of value changes during one undo should be one.

@@ -1,6 +1,7 @@
 using DataDynamics.Shared;
 using DataDynamics.Shared.SharpGrid;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,45 @@
 		private int mMaxLength = 0;
 		private string mOldText = "";
 		private string mFormat = string.Empty;
+
+		// The oldest step is dropped once this many are kept.
+		private const int MaxUndoSteps = 100;
+		private ArrayList mUndoStates = new ArrayList();
+		private ArrayList mRedoStates = new ArrayList();
+		// The state before the edit under way, or null when the user is not editing.
+		private EditState mCurrentEdit = null;
+		private EditKind mLastEdit = EditKind.None;
+		private int mLastEditCaret = -1;
+		private bool mRestoring = false;
+
+		/// <summary>
+		/// Kinds of user edits; runs of typing or of erasing share one undo step.
+		/// </summary>
+		private enum EditKind
+		{
+			None,
+			Typing,
+			Erasing,
+			Block
+		}
+
+		/// <summary>
+		/// The masked content and the caret at one moment. The full layout is kept instead of
+		/// the clip text, so blanks between filled slots survive.
+		/// </summary>
+		private class EditState
+		{
+			public readonly string Text;
+			public readonly char PromptChar;
+			public readonly int Caret;
+
+			public EditState(UiMaskEdit owner)
+			{
+				Text = owner.MR.Instructions;
+				PromptChar = owner.MR.PromptChar;
+				Caret = owner.SelectionStart;
+			}
+		}
 		
 		public UiMaskEdit()
 		{
@@ -81,6 +121,9 @@
 				
 				// set mask and calculate a new display string
 				MR.MaskDefinition = value;
+
+				// Saved positions mean nothing in another layout.
+				ClearHistory();
                 
 				// With a mask the maximum length is fixed by the mask's instruction string and the
 				// MaxLength setter is ignored.
@@ -303,23 +346,31 @@
 			else
 			{
 				// otherwise continue...
-				ClearSelection();
-                
-				// clipboard contents in.				
-				string data = null;
-				IDataObject clipboardData;
-				clipboardData = Clipboard.GetDataObject();
-
-				if (clipboardData.GetDataPresent(DataFormats.Text))
-				{					
-					data = clipboardData.GetData(DataFormats.Text).ToString();
-					// Clipboard text replaces the whole clip value rather than being inserted at
-					// the caret.
-					if (data != null)
+				BeginEdit();
+				try
+				{
+					ClearSelection();
+
+					// clipboard contents in.
+					string data = null;
+					IDataObject clipboardData;
+					clipboardData = Clipboard.GetDataObject();
+
+					if (clipboardData.GetDataPresent(DataFormats.Text))
 					{
-						MR.ClipText = data;
-						ProcessMask();
+						data = clipboardData.GetData(DataFormats.Text).ToString();
+						// Clipboard text replaces the whole clip value rather than being inserted
+						// at the caret.
+						if (data != null)
+						{
+							MR.ClipText = data;
+							ProcessMask();
+						}
 					}
+				}
+				finally
+				{
+					EndEdit(EditKind.Block);
 				}
 			}
 		}
@@ -342,7 +393,15 @@
 			{
 				//Otherwise continue...
 				CopySelection();
-				ClearSelection();
+				BeginEdit();
+				try
+				{
+					ClearSelection();
+				}
+				finally
+				{
+					EndEdit(EditKind.Block);
+				}
 			}
 		}
 
@@ -355,6 +414,9 @@
 			//first call base to clear the value of the text property.
 			base.Clear();
             
+			//a cleared control starts with an empty undo history.
+			ClearHistory();
+
 			//clear out the cliptext value.
 			MR.ClipText = "";
             
@@ -379,6 +441,11 @@
 			}
 			set
 			{
+				// A value assigned from code starts a new history, unless a ValueChanged handler
+				// assigns it while a user edit or an undo is still under way.
+				if (mCurrentEdit == null)
+					ClearHistory();
+
 				MR.ClipText = value;
 				ProcessMask();
 			}
@@ -458,18 +525,26 @@
 					position = MR.FindNextInputPosition(position);
 					if (MR.IsPermittedChar(keyPress, position))
 					{	
-						// ClearSelection empties any selected range first and returns the input
-						// slot the character is written to.
-						position = ClearSelection();						
-						MR.AssignCharacter(keyPress, position);
-
-						// After writing, the caret moves past literals to the next editable slot
-						// and is capped at MaxCursorPosition, so it never passes the last input
-						// position; a character the owner refused (its old one put back) leaves
-						// the caret where it was.
-						if (Char.ToUpper(MR.Instructions[position]) == Char.ToUpper(keyPress))
-							position = FindNextValidPosition(position + 1, true);						
-						this.SelectionStart = Math.Min(position, MaxCursorPosition);
+						BeginEdit();
+						try
+						{
+							// ClearSelection empties any selected range first and returns the input
+							// slot the character is written to.
+							position = ClearSelection();
+							MR.AssignCharacter(keyPress, position);
+
+							// After writing, the caret moves past literals to the next editable slot
+							// and is capped at MaxCursorPosition, so it never passes the last input
+							// position; a character the owner refused (its old one put back) leaves
+							// the caret where it was.
+							if (Char.ToUpper(MR.Instructions[position]) == Char.ToUpper(keyPress))
+								position = FindNextValidPosition(position + 1, true);
+							this.SelectionStart = Math.Min(position, MaxCursorPosition);
+						}
+						finally
+						{
+							EndEdit(EditKind.Typing);
+						}
 
 						if ((mAutoTab == true) && (MR.IsMaskFull == true))
 						{
@@ -509,6 +584,16 @@
 								CutSelection();
 								return true;
 							}
+							case ((int)'Z') :
+							{
+								StepHistory(mUndoStates, mRedoStates);
+								return true;
+							}
+							case ((int)'Y') :
+							{
+								StepHistory(mRedoStates, mUndoStates);
+								return true;
+							}
 							case ((int)'V') :
 							{
 								PasteSelection();
@@ -534,36 +619,12 @@
 						{
 							case ((int)Keys.Back) :
 							{
-								if (this.SelectionLength == 0)
-								{
-									int oldSelectionStart = position;
-									// Backspace steps back one and then onto the nearest editable
-									// slot, clearing from there up to the old caret, so literals
-									// are jumped over rather than deleted.
-									position--;									
-									position = FindNextValidPosition(position, false);									
-									MR.ClearPosition(position, oldSelectionStart);
-									this.SelectionStart = position;
-								}
-								else
-								{
-									ClearSelection();
-								}
+								EraseAtCaret(false);
 								return true;
 							}
 							case ((int)Keys.Delete) :
 							{
-								if (this.SelectionLength == 0)
-								{
-									// Delete clears just the slot under the caret and leaves the
-									// caret in place.
-									MR.ClearPosition(position, position + 1);
-									this.SelectionStart = position;
-								}
-								else
-								{
-									ClearSelection();
-								}
+								EraseAtCaret(true);
 								return true;
 							}
 							case ((int)Keys.Home) :
@@ -801,8 +862,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the selection or, without one, the slot after (forward) or before the caret.
+		/// </summary>
+		private void EraseAtCaret(bool forward)
+		{
+			EditKind kind = (this.SelectionLength == 0) ? EditKind.Erasing : EditKind.Block;
+			int caret = this.SelectionStart;
+
+			BeginEdit();
+			try
+			{
+				if (kind == EditKind.Block)
+				{
+					ClearSelection();
+				}
+				else if (forward)
+				{
+					// Delete clears just the slot under the caret and leaves the caret in place.
+					MR.ClearPosition(caret, caret + 1);
+					this.SelectionStart = caret;
+				}
+				else
+				{
+					// Backspace steps back one and then onto the nearest editable slot, clearing
+					// from there up to the old caret, so literals are jumped over rather than
+					// deleted.
+					int position = FindNextValidPosition(caret - 1, false);
+					MR.ClearPosition(position, caret);
+					this.SelectionStart = position;
+				}
+			}
+			finally
+			{
+				EndEdit(kind);
+			}
+		}
+
+		private void BeginEdit()
+		{
+			// Replacing a selection never joins the step before it.
+			if (this.SelectionLength != 0)
+				mLastEdit = EditKind.None;
+
+			mCurrentEdit = new EditState(this);
+		}
+
+		/// <summary>
+		/// Records the state captured by BeginEdit if the content has changed since. Typing or
+		/// erasing that goes on where the last change left the caret joins the open step.
+		/// </summary>
+		private void EndEdit(EditKind kind)
+		{
+			EditState before = mCurrentEdit;
+			mCurrentEdit = null;
+
+			if (before.Text == MR.Instructions)
+				return;
+
+			if (kind == EditKind.Block || kind != mLastEdit || before.Caret != mLastEditCaret)
+			{
+				mUndoStates.Add(before);
+				if (mUndoStates.Count > MaxUndoSteps)
+					mUndoStates.RemoveAt(0);
+			}
+
+			mRedoStates.Clear();
+			mLastEdit = kind;
+			mLastEditCaret = this.SelectionStart;
+		}
+
+		private void ClearHistory()
+		{
+			mUndoStates.Clear();
+			mRedoStates.Clear();
+			mLastEdit = EditKind.None;
+		}
+
+		/// <summary>
+		/// Restores the newest state of source and keeps the present one in target, so the same
+		/// method serves undo and redo.
+		/// </summary>
+		private void StepHistory(ArrayList source, ArrayList target)
+		{
+			if (source.Count == 0)
+				return;
+
+			EditState state = (EditState) source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(new EditState(this));
+			mLastEdit = EditKind.None;
+
+			mCurrentEdit = state;
+			try
+			{
+				// The display is refreshed once at the end, not for every slot.
+				mRestoring = true;
+				MR.ClearPosition(0, state.Text.Length);
+				int length = Math.Min(state.Text.Length, MR.Mask.Length);
+				for (int i = 0; i < length; i++)
+				{
+					if (MR.IsPositionToSkip(i) && state.Text[i] != state.PromptChar)
+						MR.AssignCharacter(state.Text[i], i);
+				}
+				mRestoring = false;
+				ProcessMask();
+			}
+			finally
+			{
+				mRestoring = false;
+				mCurrentEdit = null;
+			}
+
+			this.SelectionLength = 0;
+			this.SelectionStart = state.Caret;
+		}
+
 		private void MaskRegion_TextChanged(object sender, EventArgs e)
 		{
+			if (mRestoring)
+				return;
+
 			ProcessMask();
 		}
 
